Every cooldown and repeating timer is advanced by the scaled frame time. When the game slows time down, they slow with it. When it sets the time scale to zero for a pause menu, they stop completely. That is wrong for countdowns that must track real time, such as UI clocks, retry delays or cooldowns that mirror a server. Callers should be able to choose real time for an individual cooldown or timer, both when setting it up and later on a running one. Scaled time stays the default, so existing callers behave as before.

Today each CSTimer owns a hidden Runner MonoBehaviour. Its Update calls Tick with Time.deltaTime, and Tick subtracts that one value from every cooldown's remainTime and adds it to every cooldown's sinceUpdate and every timer's sinceTimer. Nothing lets a task ask for another clock. The only per-task control is isPaused, which freezes the task outright. A game that slows time therefore slows every countdown, and a game that sets Time.timeScale to 0 freezes them all, including countdowns the player expects to keep running behind a pause menu.

Take an example. Time.timeScale is 0.5, frames take 0.02 real seconds, and so Time.deltaTime is 0.01. A cooldown set up with a duration of 10 loses 0.01 of remainTime per frame. onFinish fires after 1000 frames, which is 20 real seconds. With timeScale at 0, deltaTime is 0, remainTime never goes below 10, and onFinish never fires. What I want is a per-task choice: a cooldown that ignores the time scale should lose 0.02 per frame in both cases and finish after 500 frames, 10 real seconds, however the game's time is scaled.

Unity already provides the real-time clock in Time.unscaledDeltaTime, which the file's UnityEngine import covers. So Runner.Update passes both values, and Tick takes a second parameter, unscaledDeltaTime. Tick is private and only Runner calls it, so the signature change stays inside the class.

The choice belongs on each task, not on the CSTimer as a whole. Within one game, the shared Instance holds gameplay cooldowns that should respect slow motion right beside UI countdowns that should not. A whole-instance switch would force callers to build a second CSTimer, and with it a second DontDestroyOnLoad object, just to get a different clock. I therefore add a public bool ignoreTimeScale to both CdTask and TimerTask, next to isPaused, which is the other public per-task switch. It defaults to false, so an untouched task keeps today's behaviour exactly.

Setting the flag at creation happens through a new trailing optional parameter on SetupCoolDown and SetupTimer, also named ignoreTimeScale and defaulting to false. It goes last so that every existing positional call, including the generated Lua binding that calls these methods with up to the current number of arguments, still compiles and means the same thing. The Lua side probably cannot pass the new argument until the binding is regenerated, but nothing it does today changes. I also keep the existing rule about a running task of the same name: when isReplace is false, the running task is returned untouched, and so is its clock. The doc comments say so, because otherwise a caller could assume the flag gets applied to the returned task.

Changing the clock of a task that is already running also needs a route. Lua callers work by name through methods like PauseCd and ResumeCd rather than by holding the task object. I add SetCdIgnoreTimeScale and SetTimerIgnoreTimeScale in the same shape as those methods: look the task up by name, return false when there is none, otherwise set the field and return true. The switch keeps remainTime and the accumulated sinceUpdate or sinceTimer, so the task simply continues on the other clock from the next frame. Nothing is reset and no callback fires as a side effect.

Inside Tick, the only real change is choosing the elapsed time per task: task.ignoreTimeScale ? unscaledDeltaTime : deltaTime. I also move the per-task bodies into TickCd and TickTimer, each taking the task and its elapsed seconds. The outer loops keep the copy-and-skip logic exactly as it is: they copy the values, skip a task that is paused, and skip one whose name no longer maps to the same object. The comment about callbacks setting up or cancelling tasks stays true and stays where it applies. In the cooldown body, the old continue after onFinish becomes a return, which has the same effect now that the body is its own method. The order of operations is unchanged: remainTime is clamped to 0, the task is removed before onFinish runs, and sinceUpdate keeps carrying the remainder over when the interval is positive or resets to 0 when it is not.

One edge case is Time.unscaledDeltaTime after the application comes back from the background or after a long hitch. Unlike Time.deltaTime, Unity does not cap it with Time.maximumDeltaTime, so a real-time task can see a very large step in one frame. A cooldown then simply finishes that frame. A repeating timer fires once and keeps the surplus in sinceTimer, so it fires again on each following frame until the surplus falls below the interval. Scaled tasks already behave this way after a long frame, up to the cap. I consider that acceptable for a real-time clock. The alternative, silently dropping real seconds, would defeat the point of asking for real time.

Another case is an interval that is not positive. The condition sinceUpdate >= interval is then true every frame, even when the elapsed time is 0. A scaled cooldown with such an interval still calls onUpdate every frame while timeScale is 0, and does so today. I leave that alone, because the documentation defines a non-positive interval as every frame, and changing it would fall outside this task.

Pausing stays independent of the clock. A task with isPaused set is skipped before its elapsed time is even chosen, so a real-time task can still be paused and resumed by name. GetRemainTime keeps reading remainTime, which now counts down on whichever clock the task uses, so its meaning of "seconds left" stays correct for both kinds of task.

Dispose, the Instance property and the runner lifetime need no change. The flag lives on the task objects, and those are dropped together with the dictionaries. The CdTasks and TimerTasks properties still return the same dictionaries, and every public member callers use keeps its name and signature, apart from the new optional parameters at the end.

Three comments need mending because the change makes them incomplete. The class summary says tasks are advanced by Time.deltaTime. It will say that real-time tasks use Time.unscaledDeltaTime. The two setup summaries will mention the new argument and the fact that a kept task keeps its clock. The new fields and the two new methods get short summaries in the style of the existing ones, including the "False when no ... has the name" wording that PauseCd uses.

A test should cover four things. First, with timeScale at 0, a cooldown set up with ignoreTimeScale still reaches onFinish while an ordinary one does not. Second, with timeScale at 0.5, a duration of 10 and steps of 0.02 real seconds, the real-time cooldown finishes on the 500th step and the scaled one on the 1000th. Third, a repeating timer on the real clock fires at real intervals. Fourth, switching a running task with SetCdIgnoreTimeScale keeps its remainTime, and the set methods return false for unknown names. Because Tick takes both deltas as arguments, these cases can be driven directly without waiting on real frames.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Named cooldowns and named repeating timers, advanced by Time.deltaTime once a frame. Each
-/// CSTimer is driven by its own DontDestroyOnLoad object until Dispose; Instance is the shared one.
+/// Named cooldowns and named repeating timers, advanced once a frame by Time.deltaTime, or by
+/// Time.unscaledDeltaTime for tasks that ignore the time scale. Each CSTimer is driven by its own
+/// DontDestroyOnLoad object until Dispose; Instance is the shared one.
 /// </summary>
 public class CSTimer
 {
@@ -22,6 +23,11 @@
         public float remainTime;
         public float interval;
         public bool isPaused;
+
+        /// <summary>
+        /// Counts down in real time, so Time.timeScale (including 0) neither slows nor stops it.
+        /// </summary>
+        public bool ignoreTimeScale;
         public OnCdUpdate onUpdate;
         public OnCdFinish onFinish;
 
@@ -38,6 +44,11 @@
         public string taskName;
         public float interval;
         public bool isPaused;
+
+        /// <summary>
+        /// Runs in real time, so Time.timeScale (including 0) neither slows nor stops it.
+        /// </summary>
+        public bool ignoreTimeScale;
         public OnTimerUpdate onTimer;
 
         /// <summary>
@@ -55,7 +66,7 @@
 
         void Update()
         {
-            timer.Tick(Time.deltaTime);
+            timer.Tick(Time.deltaTime, Time.unscaledDeltaTime);
         }
     }
 
@@ -106,10 +117,12 @@
     #region CoolDown
     /// <summary>
     /// Starts a cooldown of duration seconds. onUpdate is called every interval seconds (every
-    /// frame when interval is not positive) and onFinish once when it runs out. A running cooldown
-    /// of the same name is kept and returned unless isReplace, which drops it without onFinish.
-    /// </summary>
-    public CdTask SetupCoolDown(string taskName, float duration, CdTask.OnCdUpdate onUpdate, CdTask.OnCdFinish onFinish, float interval = 1f, bool isReplace = false)
+    /// frame when interval is not positive) and onFinish once when it runs out. With
+    /// ignoreTimeScale it counts real seconds instead of scaled ones. A running cooldown of the
+    /// same name is kept and returned, clock included, unless isReplace, which drops it without
+    /// onFinish.
+    /// </summary>
+    public CdTask SetupCoolDown(string taskName, float duration, CdTask.OnCdUpdate onUpdate, CdTask.OnCdFinish onFinish, float interval = 1f, bool isReplace = false, bool ignoreTimeScale = false)
     {
         CdTask task;
         if (cdTasks.TryGetValue(taskName, out task) && !isReplace)
@@ -122,6 +135,7 @@
             duration = duration,
             remainTime = duration,
             interval = interval,
+            ignoreTimeScale = ignoreTimeScale,
             onUpdate = onUpdate,
             onFinish = onFinish
         };
@@ -163,6 +177,19 @@
     }
 
     /// <summary>
+    /// Switches the cooldown between scaled and real time from the next frame on, keeping the
+    /// seconds left. False when no cooldown has the name.
+    /// </summary>
+    public bool SetCdIgnoreTimeScale(string taskName, bool ignoreTimeScale)
+    {
+        CdTask task = GetCdTask(taskName);
+        if (task == null)
+            return false;
+        task.ignoreTimeScale = ignoreTimeScale;
+        return true;
+    }
+
+    /// <summary>
     /// Drops the cooldown without calling onFinish.
     /// </summary>
     public void CancelCd(string taskName)
@@ -213,9 +240,11 @@
     #region Timer
     /// <summary>
     /// Calls onTimer every interval seconds (every frame when interval is not positive) until
-    /// cancelled. A running timer of the same name is kept and returned unless isReplace.
-    /// </summary>
-    public TimerTask SetupTimer(string taskName, TimerTask.OnTimerUpdate onTimer, float interval = 1f, bool isReplace = false)
+    /// cancelled. With ignoreTimeScale the interval is measured in real seconds instead of scaled
+    /// ones. A running timer of the same name is kept and returned, clock included, unless
+    /// isReplace.
+    /// </summary>
+    public TimerTask SetupTimer(string taskName, TimerTask.OnTimerUpdate onTimer, float interval = 1f, bool isReplace = false, bool ignoreTimeScale = false)
     {
         TimerTask task;
         if (timerTasks.TryGetValue(taskName, out task) && !isReplace)
@@ -226,6 +255,7 @@
         {
             taskName = taskName,
             interval = interval,
+            ignoreTimeScale = ignoreTimeScale,
             onTimer = onTimer
         };
         timerTasks[taskName] = task;
@@ -262,6 +292,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches the timer between scaled and real time from the next frame on, keeping the time
+    /// gathered towards the next call. False when no timer has the name.
+    /// </summary>
+    public bool SetTimerIgnoreTimeScale(string taskName, bool ignoreTimeScale)
+    {
+        TimerTask task = GetTimerTask(taskName);
+        if (task == null)
+            return false;
+        task.ignoreTimeScale = ignoreTimeScale;
+        return true;
+    }
+
     public void CancelTimer(string taskName)
     {
         timerTasks.Remove(taskName);
@@ -300,7 +343,11 @@
         }
     }
 
-    private void Tick(float deltaTime)
+    /// <summary>
+    /// Advances every task by one frame: deltaTime for scaled tasks, unscaledDeltaTime for tasks
+    /// that ignore the time scale.
+    /// </summary>
+    private void Tick(float deltaTime, float unscaledDeltaTime)
     {
         // Callbacks may set up or cancel tasks, so the frame works on copies and skips any task
         // that was cancelled or replaced meanwhile.
@@ -308,34 +355,50 @@
         {
             if (task.isPaused || GetCdTask(task.taskName) != task)
                 continue;
-            task.remainTime -= deltaTime;
-            if (task.remainTime <= 0)
-            {
-                task.remainTime = 0;
-                cdTasks.Remove(task.taskName);
-                if (task.onFinish != null)
-                    task.onFinish(task.taskName);
-                continue;
-            }
-            task.sinceUpdate += deltaTime;
-            if (task.sinceUpdate >= task.interval)
-            {
-                task.sinceUpdate = task.interval > 0 ? task.sinceUpdate - task.interval : 0;
-                if (task.onUpdate != null)
-                    task.onUpdate(task.taskName, task.remainTime);
-            }
+            TickCd(task, task.ignoreTimeScale ? unscaledDeltaTime : deltaTime);
         }
         foreach (TimerTask task in new List<TimerTask>(timerTasks.Values))
         {
             if (task.isPaused || GetTimerTask(task.taskName) != task)
                 continue;
-            task.sinceTimer += deltaTime;
-            if (task.sinceTimer >= task.interval)
-            {
-                task.sinceTimer = task.interval > 0 ? task.sinceTimer - task.interval : 0;
-                if (task.onTimer != null)
-                    task.onTimer(task.taskName);
-            }
+            TickTimer(task, task.ignoreTimeScale ? unscaledDeltaTime : deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances one cooldown by the seconds that passed on its own clock.
+    /// </summary>
+    private void TickCd(CdTask task, float elapsed)
+    {
+        task.remainTime -= elapsed;
+        if (task.remainTime <= 0)
+        {
+            task.remainTime = 0;
+            cdTasks.Remove(task.taskName);
+            if (task.onFinish != null)
+                task.onFinish(task.taskName);
+            return;
+        }
+        task.sinceUpdate += elapsed;
+        if (task.sinceUpdate >= task.interval)
+        {
+            task.sinceUpdate = task.interval > 0 ? task.sinceUpdate - task.interval : 0;
+            if (task.onUpdate != null)
+                task.onUpdate(task.taskName, task.remainTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances one timer by the seconds that passed on its own clock.
+    /// </summary>
+    private void TickTimer(TimerTask task, float elapsed)
+    {
+        task.sinceTimer += elapsed;
+        if (task.sinceTimer >= task.interval)
+        {
+            task.sinceTimer = task.interval > 0 ? task.sinceTimer - task.interval : 0;
+            if (task.onTimer != null)
+                task.onTimer(task.taskName);
         }
     }
 }
